Leaving the project drop-down on an order line can change the line without telling the user. If fetching a project's budgets fails, the line is silently set to LejeBeliggenhed although a project is still picked. An emptied budget drop-down also stays empty when the user returns to a type 2 line and leaves the same project selected.

A failed fetch should show an error and leave the line's type alone. A type 2 line with no budget list loaded should get one on leave, even if the project is unchanged. Lines without a project should behave as they do now.

The weak point is cbProj_hvd_id_Leave. Its whole body sits in one try block, and the catch block at the end treats every exception alike. It hides the error text with ShowError(false, ""), empties cbart_id and writes LejeBeliggenhed into the arbj_proj_type cell. That is the right state for a line without a project, but the handler can also reach it while a project is picked.

The call that makes this matter is DBProjbilagFunc.Get_ProjBudget_ByHvdId, because it fetches data and can fail for reasons unrelated to the line. I assume it lets its exceptions through to the caller, which should be checked. If it does, a short outage during a type 2 leave changes the line's type, and the handler hides the error area at the same moment. The user then saves a line that has a project and a type that does not fit it.

Take a line with project 1201 and type 2, where the user picks project 1305 and the fetch throws. Under the present lines "1201" differs from "1305", so cbart_id is emptied, the call throws, and the catch block sets the type to LejeBeliggenhed with no message. Under the new lines cbart_id is emptied as before, but the failure is caught right at the fetch. The text "Projektets budgetter kunne ikke hentes" is shown, and the type cell keeps its value.

The second gap is the reload condition. The type 2 branch fetches budgets only when _beforeBilag differs from the current project id, and entering the drop-down stores the row's project id in _beforeBilag. The condition therefore asks whether the project changed during this visit. It never asks whether cbart_id holds a list at all.

Those are different questions, because the type 1 branch empties cbart_id. Suppose the line has project 1201, the handler runs with type 1, and the type is then switched to 2. When the user enters the project drop-down, _beforeBilag becomes "1201", and on leave it equals the current value. The present handler does nothing, so the budget list stays empty unless some other code fills it. The new condition sees that cbart_id.DataSource is null and fetches the budgets for 1201.

The two gaps belong together. If I only stopped the failed fetch from changing the type, the user would see the error, go back into the project drop-down and leave it again to retry. By then the row probably holds 1305, so entering stores "1305", the comparison finds no change, and nothing is fetched. The error message would have no easy remedy. Testing for a missing list makes the next leave a natural retry.

I considered a separate field that remembers which project the loaded budgets belong to. It would be more exact, but every other place in the form that fills or empties cbart_id would have to maintain it, and I would have to find them all first. DataSource already records whether a list is loaded, and the present code already sets it to null whenever it discards the choices. So I use DataSource and add no new state that can drift.

The order of the two steps in the type 2 branch matters. If the project changed, the old list and selection are cleared first, so budgets of the previous project cannot remain selectable even if the fetch then fails. After that, a null DataSource leads to a fetch. A changed project always passes through both steps, so in the successful case it ends with a fresh list, as it does today.

For an unchanged project with no list, I deliberately do not set SelectedRow to null before fetching. cbart_id probably edits a value on the line, and clearing the selection could wipe a budget the user never touched. Supplying the missing list is enough in that case. When a list is present and the project is the same, neither step runs, which matches the present behaviour.

A failed fetch should not hold focus on the project drop-down. The price and discount handlers do that for negative values, but there the user can correct the input. A failing lookup is outside the user's control, so keeping focus would trap them in the field until the data source recovers. Showing the error and letting them move on is the better trade.

I narrow the catch only around the fetch and keep the outer catch block. Other exceptions in the handler, such as those from a missing active row, still fall back to the state without a project, exactly as now. Removing that fallback would be a wider change in behaviour than this problem calls for. Its comment has to say that a failed budget fetch no longer ends there.

The reset for a line without a project appears three times: for an empty text, for a null value and in the catch block. I put it in one helper, ResetLineProject, which checks ActiveRow for null as the catch block does today. In the first two places a null ActiveRow currently throws and reaches the catch block, which performs the same reset without writing the cell. With the check in the helper, the outcome is the same without the detour through an exception. The calls to ShowError(false, "") stay where they are, so the empty-text branch does not gain one.

On success LoadBudgetChoices still sets DisplayMember to "text", ValueMember to "id" and _beforeBilag to an empty string, because other code in the form may rely on that last value. On failure it returns before any of these, so _beforeBilag keeps what it had. The retry does not depend on _beforeBilag, since DataSource is still null. An id that does not parse is still passed as 0.

A test should pin down four cases for type 2. A changed project with a working fetch gets a new list and no old selection. A changed project with a throwing fetch keeps type 2, shows the message and has a null DataSource, and a later leave with the same project fetches again. An unchanged project with a loaded list triggers no fetch, while an unchanged project without one triggers exactly one. Separately, an empty text and a null value should still end in LejeBeliggenhed with an empty budget drop-down.

@@ -4,8 +4,9 @@
  * clicks the save button and Escape clicks the cancel button, so every editor ends up at the same
  * two buttons. The price and discount leave handlers reject negative values and keep focus on the
  * field; otherwise they recalculate the line. Entering the project drop-down stores the row's
- * current project id in _beforeBilag, and its leave handler compares against that value to decide
- * whether to reload the budget choices in cbart_id. Ctrl+F on the description cell loads fixed
+ * current project id in _beforeBilag, and its leave handler loads the budget choices in cbart_id
+ * when the project differs from that value or no list is loaded. If the budgets cannot be fetched,
+ * an error is shown and the line keeps its type. Ctrl+F on the description cell loads fixed
  * texts behind a wait form and appends the chosen text to the cell.
  */
 using System;
@@ -367,6 +368,56 @@
             _beforeBilag = gridLines.ActiveRow.Cells["Proj_hvd_id"].Value.ToString();
             controls.select_all(sender);
         }
+
+        /// <summary>
+        /// Empties the budget drop-down and drops its selection.
+        /// </summary>
+        private void ClearBudgetChoices()
+        {
+            cbart_id.DataSource = null;
+            cbart_id.SelectedRow = null;
+        }
+
+        /// <summary>
+        /// Leaves the active line as one without a project: no budget choices, and the type set to
+        /// LejeBeliggenhed.
+        /// </summary>
+        private void ResetLineProject()
+        {
+            ClearBudgetChoices();
+            // The catch block in cbProj_hvd_id_Leave also ends here, and a missing ActiveRow may
+            // be what caused the failure.
+            if (gridLines.ActiveRow != null) gridLines.ActiveRow.Cells["arbj_proj_type"].Value = (int)enum_arbj_proj_type.LejeBeliggenhed;
+        }
+
+        /// <summary>
+        /// Fills the budget drop-down for the selected project. A failed fetch shows an error and
+        /// leaves the drop-down without a list, so that the next leave tries again.
+        /// </summary>
+        private void LoadBudgetChoices()
+        {
+            int selHvdId = 0;
+            // An id that does not parse is passed as 0.
+            int.TryParse(cbProj_hvd_id.Value.ToString(), out selHvdId);
+            DataTable dt1;
+            try
+            {
+                dt1 = DBProjbilagFunc.Get_ProjBudget_ByHvdId(selHvdId);
+            }
+            catch
+            {
+                // Caught here because the catch block in cbProj_hvd_id_Leave would turn the line
+                // into one without a project.
+                ShowError(true, "Projektets budgetter kunne ikke hentes");
+                return;
+            }
+            cbart_id.DataSource = dt1;
+            cbart_id.DisplayMember = "text";
+            cbart_id.ValueMember = "id";
+            // The next comparison counts as changed until Enter stores the id again.
+            _beforeBilag = "";
+        }
+
         private void cbProj_hvd_id_Leave(object sender, EventArgs e)
         {
             try
@@ -399,30 +450,15 @@
                             {
                                 // Type 1 has no budget choices, so the budget drop-down is
                                 // emptied.
-                                cbart_id.DataSource = null;
-                                cbart_id.SelectedRow = null;
+                                ClearBudgetChoices();
                             }
                             else if (arbj_proj_type == 2)
                             {
-                                // For type 2, budgets are reloaded only when the project differs
-                                // from the one stored on Enter. Clearing _beforeBilag afterwards
-                                // means the next comparison counts as changed until Enter stores
-                                // the id again.
-                                if (_beforeBilag != cbProj_hvd_id.Value.ToString())
-                                {
-                                    cbart_id.DataSource = null;
-                                    cbart_id.SelectedRow = null;
-
-                                    int selHvdId = 0;
-                                    int.TryParse(cbProj_hvd_id.Value.ToString(), out selHvdId);
-                                    // The budget rows are fetched for the selected project id; an
-                                    // id that does not parse is passed as 0.
-                                    DataTable dt1 = DBProjbilagFunc.Get_ProjBudget_ByHvdId(selHvdId);
-                                    cbart_id.DataSource = dt1;
-                                    cbart_id.DisplayMember = "text";
-                                    cbart_id.ValueMember = "id";
-                                    _beforeBilag = "";
-                                }
+                                // For type 2, the old budgets are dropped when the project differs
+                                // from the one stored on Enter. A missing list is loaded for an
+                                // unchanged project too, without clearing the selection first.
+                                if (_beforeBilag != cbProj_hvd_id.Value.ToString()) ClearBudgetChoices();
+                                if (cbart_id.DataSource == null) LoadBudgetChoices();
 
                             }
                         }
@@ -431,31 +467,22 @@
                     {
                         // A value with empty text is treated like no project: the budget choices
                         // are cleared and the type is set to LejeBeliggenhed.
-                        cbart_id.DataSource = null;
-                        cbart_id.SelectedRow = null;
-
-                        gridLines.ActiveRow.Cells["arbj_proj_type"].Value = (int)enum_arbj_proj_type.LejeBeliggenhed;
+                        ResetLineProject();
                     }
                 }
                 else
                 {
                     ShowError(false, "");
-
-                    cbart_id.DataSource = null;
-                    cbart_id.SelectedRow = null;
-
-                    gridLines.ActiveRow.Cells["arbj_proj_type"].Value = (int)enum_arbj_proj_type.LejeBeliggenhed;
+                    ResetLineProject();
                 }
             }
             catch
             {
-                // Any exception in this handler falls back to the same reset as an empty project.
-                // Here ActiveRow is checked for null before it is written, since the failure may
-                // have come from it.
+                // Any other exception in this handler falls back to the same reset as an empty
+                // project. A failed budget fetch is handled in LoadBudgetChoices and does not end
+                // up here.
                 ShowError(false, "");
-                cbart_id.DataSource = null;
-                cbart_id.SelectedRow = null;
-                if (gridLines.ActiveRow != null) gridLines.ActiveRow.Cells["arbj_proj_type"].Value = (int)enum_arbj_proj_type.LejeBeliggenhed;
+                ResetLineProject();
             }
         }
 
